When a line is split, the last piece is almost always "whatever is left". Today the clerk has to read the balance box, retype that figure into the amount box and press Add. That is tedious, and a mistyped last amount only shows up when OK refuses the total. The dialog should offer a button beside the balance that adds the current remaining balance as a new row in one click. The balance must be rounded to cents, so the result passes the OK check. When nothing is left, or the rows already exceed the total, it should refuse with an error message, the same way Add does.

The dialog keeps its state in the list view. Each row's Tag holds an amount already rounded to two places. SumAmount adds those Tags, and ShowBalance writes nTotal minus that sum into txt_Balance. bt_Add_Click is the only way to create a row. It parses txt_Amount through Val, rounds to two places, refuses anything not above zero with an ErrorBox, and otherwise builds the ListViewItem inline, clears the text box and refreshes the balance. bt_ok_Click accepts only when there are at least two rows and Math.Round(SumAmount() - nTotal, 2) is zero.

For the user, the last row is the one that has to match to the cent. The balance is shown, but it sits in a read-only box and has to be copied by hand. If it is copied wrong, the dialog only complains at OK, with the "total does not equal" message, and the user has to delete the row and type it again. A button that takes the balance directly removes that step and that chance of error. It also fits the dialog's purpose: every split ends with the remainder.

Row creation currently lives inside bt_Add_Click. A second way to add rows should not copy that block, because the numbering from Count + 1, the formatted amount subitem and the double Tag all have to stay consistent. SumAmount casts every Tag with (double), so a row whose Tag were anything else would throw. I move those lines into a private AddItem(double) that builds the item, adds it and calls ShowBalance. bt_Add_Click keeps its parse, round and validate steps and its error text, then calls AddItem and clears txt_Amount. The only ordering difference is that the text box is cleared after ShowBalance rather than before it. The two do not depend on each other, so nothing a user sees changes.

The new handler computes Math.Round(nTotal - SumAmount(), 2). The rounding matters. The Tags are rounded doubles, but their differences are not always exact in binary. With nTotal 100 and rows 33.33 and 33.33, the raw difference can carry a tiny tail past the cents. Storing that unrounded value as a Tag would show as 33.34 but carry the tail. OK's own check rounds, so it would probably still pass. Even so, getResult would hand the caller a number that differs from what the list displays. Rounding first keeps each Tag equal to what its row shows, which is what bt_Add_Click already guarantees for typed amounts.

If the rounded remainder is zero or negative, the handler shows an ErrorBox instead of adding a row. Zero means the split is already complete. A negative remainder means the rows already exceed the total, and adding a negative row would contradict bt_Add_Click's rule that every amount is above zero. I use one message for both cases, "nothing left to add", because in both the user's next step is to delete or stop, not to add. The same branch covers a dialog opened with nAmount of zero or below.

I considered a different design: a button that fills txt_Amount with the balance and lets the user press Add. That keeps one entry path, but it still takes two actions, and it puts a value in the text box that the user might edit into something inconsistent. Adding the row directly is simpler and still goes through the same AddItem as typed amounts. A split-into-N-equal-parts feature would also be possible. It needs a count input and a rule for where the odd cent goes, though, and the remainder button already covers the common case of "these pieces, and the rest".

The button goes at (288, 344), 104 by 40. That puts it next to txt_Balance, which ends at x 280 on the row at y 346, and directly below bt_Add, so the form size and every other control's position stay as they are. Its colour follows bt_Add's light green, since it also adds a row. For tab order it takes TabIndex 3, and bt_ok and bt_cancel move to 4 and 5. Focus then runs amount, Add, Delete, remainder, OK, Cancel, matching the visual order. The handler returns focus to txt_Amount like bt_Add_Click does, so typing can continue.

The accept button stays bt_Add, so Enter still triggers Add, and the file's header comment stays true. The cancel button, aRet handling, setDatas and getResult are untouched. Form_PostRevenue1 gets exactly the same kind of result as before: boxed doubles, or an empty list when cancelled.

As a worked example, take setDatas("3, ค่าเช่าพื้นที่", 100.0) with rows 60.5 and 30 typed in. The balance box reads 9.50. Today the user types 9.5 and presses Add, giving Tags 60.5, 30.0 and 9.5. With the new button, one click computes Math.Round(100 - 90.5, 2) = 9.5, adds row 3 showing 9.50, and the balance becomes 0.00. OK then fills aRet with 60.5, 30.0 and 9.5, the same list the existing test expects from typed input.

Next, with nTotal 100 and a single typed row of 120, the balance shows -20.00. Pressing the new button gives a rounded remainder of -20, which fails the greater-than-zero test. The error box appears and the list keeps one row. Pressing it again after the split is complete, with a balance of 0.00, gives the same refusal rather than a zero row.

A test should cover four things. First, the remainder button after two typed rows produces the expected three-element result. Second, it refuses when the balance is zero or negative and leaves the row count unchanged. Third, a case like 100 split as 33.33 and 33.33 yields exactly 33.34 as the third Tag. Fourth, rows added through either path keep consecutive numbers, including after a delete followed by a remainder add. The Count + 1 numbering relies on bt_Del_Click having renumbered the remaining rows, which it does.

Nothing else in the file depends on rows being created in bt_Add_Click specifically. SumAmount, ShowBalance, the delete handler and OK all work on whatever the list holds, so routing both buttons through AddItem is enough.

@@ -29,6 +29,7 @@
         private TextBox txt_Amount;
         private Button bt_Add;
         private Button bt_Del;
+        private Button bt_Rest;
         private Label label4;
         private TextBox txt_Balance;
         private Button bt_ok;
@@ -58,6 +59,7 @@
             this.txt_Amount = new TextBox();
             this.bt_Add = new Button();
             this.bt_Del = new Button();
+            this.bt_Rest = new Button();
             this.label4 = new Label();
             this.txt_Balance = new TextBox();
             this.bt_ok = new Button();
@@ -156,6 +158,17 @@
             this.bt_Del.UseVisualStyleBackColor = false;
             this.bt_Del.Click += new EventHandler(this.bt_Del_Click);
             // 
+            // bt_Rest
+            // 
+            this.bt_Rest.BackColor = Color.FromArgb(192, 255, 192);
+            this.bt_Rest.Location = new Point(288, 344);
+            this.bt_Rest.Name = "bt_Rest";
+            this.bt_Rest.Size = new Size(104, 40);
+            this.bt_Rest.TabIndex = 3;
+            this.bt_Rest.Text = "ใส่ยอดที่เหลือ";
+            this.bt_Rest.UseVisualStyleBackColor = false;
+            this.bt_Rest.Click += new EventHandler(this.bt_Rest_Click);
+            // 
             // label4
             // 
             this.label4.Location = new Point(8, 346);
@@ -180,7 +193,7 @@
             this.bt_ok.Location = new Point(120, 396);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new Size(136, 40);
-            this.bt_ok.TabIndex = 3;
+            this.bt_ok.TabIndex = 4;
             this.bt_ok.Text = "ตกลง";
             this.bt_ok.UseVisualStyleBackColor = false;
             this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
@@ -192,7 +205,7 @@
             this.bt_cancel.Location = new Point(296, 396);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new Size(136, 40);
-            this.bt_cancel.TabIndex = 4;
+            this.bt_cancel.TabIndex = 5;
             this.bt_cancel.Text = "ยกเลิก";
             this.bt_cancel.UseVisualStyleBackColor = false;
             this.bt_cancel.Click += new EventHandler(this.bt_cancel_Click);
@@ -213,6 +226,7 @@
             this.Controls.Add(this.txt_Amount);
             this.Controls.Add(this.bt_Add);
             this.Controls.Add(this.bt_Del);
+            this.Controls.Add(this.bt_Rest);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txt_Balance);
             this.Controls.Add(this.bt_ok);
@@ -262,6 +276,18 @@
             txt_Balance.Text = (nTotal - SumAmount()).ToString("###,###,###,##0.00");
         }
 
+        /// <summary>
+        /// Appends one row numbered after the last, with nAmt (already rounded) as its Tag.
+        /// </summary>
+        private void AddItem(double nAmt)
+        {
+            ListViewItem Item = new ListViewItem((listItem1.Items.Count + 1).ToString());
+            Item.SubItems.Add(nAmt.ToString("###,###,###,##0.00"));
+            Item.Tag = nAmt;
+            listItem1.Items.Add(Item);
+            ShowBalance();
+        }
+
         private void bt_Add_Click(object sender, EventArgs e)
         {
             // Rounding comes first, so 0.004 becomes 0 and is refused like any negative amount.
@@ -272,12 +298,24 @@
             }
             else
             {
-                ListViewItem Item = new ListViewItem((listItem1.Items.Count + 1).ToString());
-                Item.SubItems.Add(nAmt.ToString("###,###,###,##0.00"));
-                Item.Tag = nAmt;
-                listItem1.Items.Add(Item);
+                AddItem(nAmt);
                 txt_Amount.Text = "";
-                ShowBalance();
+            }
+            txt_Amount.Focus();
+        }
+
+        private void bt_Rest_Click(object sender, EventArgs e)
+        {
+            // The balance is rounded like a typed amount, so the Tag matches the row's text and
+            // leftovers of double arithmetic do not reach getResult.
+            double nRest = Math.Round(nTotal - SumAmount(), 2);
+            if (nRest <= 0)
+            {
+                ErrorBox x1 = new ErrorBox(this, "ไม่มียอดคงเหลือให้เพิ่ม!");
+            }
+            else
+            {
+                AddItem(nRest);
             }
             txt_Amount.Focus();
         }
